Undo and restart are only spot-checked, on a few tutorial levels, one step at a time, and mostly by matching fragments of the board state. Nothing shows that every shipped level rewinds exactly: that each undo restores the previous turn's full state and the player's move record, that undo at turn 0 does nothing, that replaying after a rewind repeats the same enemy moves, or that a restart mid-level resets everything and can still be won. Please cover undo and restart across every level, and tighten the existing undo and restart checks to match.

The per-level coverage in this test class lives in one test, EachLevelIsWonByItsSolution. It walks every file in the Resources folder, parses world and map from the file name, and plays the last line as the solution. That proves each level can be won. It says nothing about the two commands a player uses most while working out a level: undo and restart. The undo checks run on a handful of tutorial maps. Each rewinds a single turn and mostly compares a fragment of Example.State() with Assert.Contains. The restart checks only look at the start of the state string after one restart.

That leaves real gaps. A bug where undo restores the player but leaves a mummy one cell off, or drops the gate state on some later world, passes every current test unless it happens on one of the few maps tried. The player's move record is checked after a plain move and after a wait, but not after an undo on the 16-6 gate level, the 16-5 loss or the mid-move case. Nothing shows that undo at turn 0 is harmless on a real level. Nothing shows that replaying the same moves after a rewind gives the same enemy moves, which would fail if undo left stale history in the enemies' move strings.

I want the level files to drive these checks the same way they drive the win check. The file walking and parsing is currently written inline in EachLevelIsWonByItsSolution. Two more tests need the same three steps: list the files, split the name into world and map, and read the last line. So I pull them out into small static helpers, LevelFiles, LevelOf and SolutionOf, next to Type. The win test then uses them with no change in behaviour: it still clears Analytics.events before each Play and still asserts the same things. The comment about the file naming moves onto the helper.

The player's record needs a little care. Type turns U, D, L and R into arrow commands and everything else into clickSpace, and a wait is stored as W. A solution line could spell a wait with some other character. So the expected playerMovingString for a typed prefix is not always the prefix itself. I add a Recorded helper that keeps arrow letters and maps every other character to W. For "RRRR" it gives "RRRR", and for a line such as "RDSL" it gives "RDWL". This mirrors exactly what Type sends, and it assumes the solution never tries a blocked move. That is fair, because a blocked move costs no turn and would be pointless in a solution.

The first new test, EachLevelUndoesTurnByTurnToItsStart, plays every move of each solution except the last, so the level is still in progress and no complete board is in the way. After each move it stores the full state string, and it asserts that the turn equals the number of moves so far and that the move record matches Recorded for that prefix. It then undoes one turn at a time. After each undo the state string must equal the stored one exactly, with the turn and the record stepped back. I compare the whole string, not a fragment, because the string already lists the level, turn, every piece's position or death, the gate and the hint. An exact match is the strongest statement available without reaching into each controller.

Take 16-6 and a solution starting "UUURR". Today, after one undo, the test only checks that the state contains "turn 4 player 1,2 gate closed". The new test also requires that the state after undoing turn 5 equals, character for character, the state stored after "UUUR", and that the record reads "UUUR". It keeps requiring this all the way back to the turn 0 string stored right after Play.

At turn 0 a further undo must change nothing, so I send one more clickUndo and compare against the stored start again. I also assert that neither completeBoard nor deadBoard is showing. Then I replay the same prefix and require every stored state to come back in order. This is the determinism check: if undo left an extra comma-ended entry in a mummy's move string, or reset a scorpion's checkDead wrongly, the enemies would probably diverge on the replay and the comparison would catch it.

Edge cases: a one-character solution gives an empty prefix. All three loops then do nothing, and only the undo-at-turn-0 and board checks run, which are still valid. Levels whose prefix picks up the key are covered because the gate state is in the string. Levels where the mummy kills a scorpion are covered because "dead" is in the string. Level files that do not parse would already break the win test, so the new tests do not add a new failure mode there.

The second new test, EachLevelRestartsToItsStartAndCanStillBeWon, plays half of each solution (Length / 2 characters), clicks restart, and requires the state to equal the string stored straight after Play, the turn to be 0 and the move record to be empty. It then clears Analytics.events, types the full solution, and asserts the complete board and a single "level_complete" event. Clearing after the restart, not before Play, keeps the check independent of whatever the restart itself might log. That matches how the win test isolates its single event.

I also tighten the existing undo test. In the 16-6 case the record after undo must be "UUUR". The 16-5 loss case is currently played as "UU" in one go. I split it into Play with "U", a stored state, and a second "U" that must set GameManager.gameOver. Since Play types its moves through Type, the run is the same. After the undo, the state must equal the stored one and gameOver must be false, alongside the existing fragment and deadBoard checks, which stay. Before the "L" the record must be "U", and after it "UL". In the mid-move case, where undo during the first frame is ignored, the record after Settle must be "UU", since both ups were taken.

The restart checks in NextMapRestartAndMenu and TutorialWorld get the same treatment. After the restart on 2-1, the existing StartsWith stays, and I add that GameManager.turn is 0 and playerMovingString is empty. In TutorialWorld, after the restart that follows a win on 16-8, I assert the state starts with "16-8 turn 0" before the solution is typed again, so the later "pays nothing more" check cannot pass through a board that never reset.

No existing assertion is dropped or loosened. Every Contains and StartsWith that was there remains, and the exact-equality checks sit alongside them. The class header comment gains a sentence saying that the per-level tests walk every resource file to win, rewind and restart each level, so the description of the class stays true.

What the new tests pin down is that undo and restart are exact inverses of play on every shipped level: the state string, the turn counter and the player's move record all return to what they were, and play from there repeats itself. None of this needs new calls beyond what the class already uses: Example.State, Example.Command, Type, Play, the UI and Player properties, GameManager statics, Analytics.events, and standard LINQ and file APIs.

@@ -5,7 +5,8 @@
  * its own empty prefs file, which Dispose deletes afterwards. Play picks a level through the
  * GameManager statics, loads scene 1, settles it, then types a move string. Parallel runs are
  * turned off because the tests share static state such as GameManager fields, Screen size,
- * Engine.scenes and Analytics.events.
+ * Engine.scenes and Analytics.events. The per-level tests walk every resource file, winning,
+ * rewinding and restarting each level with its solution.
  */
 using System;
 using System.IO;
@@ -71,6 +72,33 @@
 			// "RW" moves right once and then waits a turn.
 			Example.Command(move == 'U' ? "up" : move == 'D' ? "down" : move == 'L' ? "left" : move == 'R' ? "right" : "clickSpace");
 		}
+	}
+
+	/// <summary>
+	/// What playerMovingString should read after typing moves: arrows keep their letter and every
+	/// other character is a wait, recorded as W. For example, "RDSL" is recorded as "RDWL".
+	/// </summary>
+	static string Recorded(string moves)
+	{
+		return new string(moves.Select(move => "UDLR".IndexOf(move) >= 0 ? move : 'W').ToArray());
+	}
+
+	/// <summary>
+	/// Every level ships as a resource file named world-map, whose last line is its solution.
+	/// </summary>
+	static string[] LevelFiles()
+	{
+		return Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources"));
+	}
+
+	static int[] LevelOf(string file)
+	{
+		return Path.GetFileNameWithoutExtension(file).Split('-').Select(int.Parse).ToArray();
+	}
+
+	static string SolutionOf(string file)
+	{
+		return File.ReadAllLines(file).Last();
 	}
 
 	/// <summary>
@@ -124,12 +152,11 @@
 	[Fact]
 	public void EachLevelIsWonByItsSolution()
 	{
-		// Each resource file is named world-map, and its last line is that level's solution.
-		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources")))
+		foreach (string file in LevelFiles())
 		{
-			int[] level = Path.GetFileNameWithoutExtension(file).Split('-').Select(int.Parse).ToArray();
+			int[] level = LevelOf(file);
 			Analytics.events.Clear();
-			Play(level[0], level[1], File.ReadAllLines(file).Last());
+			Play(level[0], level[1], SolutionOf(file));
 			Assert.True(UI.completeBoard.activeSelf, file);
 			Assert.Equal("level_complete", Analytics.events.Single().Key);
 			// The level index counts 15 maps per world. For example, 2-1 gives (2-1)*15+1 = 16.
@@ -228,17 +255,26 @@
 		Play(16, 6, "UUURR");
 		Example.Command("clickUndo");
 		Assert.Contains("turn 4 player 1,2 gate closed", Example.State());
+		Assert.Equal("UUUR", Player.playerMovingString);
 		// After undoing the fifth turn, the key keeps one entry for each of the four remaining
 		// turns.
 		Assert.Equal("0,0,0,0,", GameObject.FindGameObjectWithTag("Key").GetComponent<KeyController>().doorMoveString);
 
-		Play(16, 5, "UU");
+		Play(16, 5, "U");
+		string beforeCaught = Example.State();
+		Type("U");
+		Assert.True(GameManager.gameOver);
 		Example.Command("clickUndo");
-		// Undoing a losing move hides deadBoard, and play continues from turn 1.
+		// Undoing a losing move gives back the whole state of the turn before, hides deadBoard,
+		// ends gameOver, and play continues from turn 1.
+		Assert.Equal(beforeCaught, Example.State());
 		Assert.Contains("turn 1 player 2,4 scorpionRed 4,3", Example.State());
 		Assert.False(UI.deadBoard.activeSelf);
+		Assert.False(GameManager.gameOver);
+		Assert.Equal("U", Player.playerMovingString);
 		Type("L");
 		Assert.Contains("turn 2 player 1,4", Example.State());
+		Assert.Equal("UL", Player.playerMovingString);
 
 		// Mid-move there is nothing to undo, and the turn stays
 		Play(16, 1, "U");
@@ -249,6 +285,74 @@
 		UI.clickUndo();
 		Example.Settle();
 		Assert.Contains("turn 2 player 0,3", Example.State());
+		Assert.Equal("UU", Player.playerMovingString);
+	}
+
+	[Fact]
+	public void EachLevelUndoesTurnByTurnToItsStart()
+	{
+		foreach (string file in LevelFiles())
+		{
+			int[] level = LevelOf(file);
+			// Every move of the solution but the last, so the level is still being played.
+			string moves = SolutionOf(file);
+			moves = moves.Substring(0, moves.Length - 1);
+			Play(level[0], level[1]);
+			string[] states = new string[moves.Length + 1];
+			states[0] = Example.State();
+			for (int i = 0; i < moves.Length; i++)
+			{
+				Type(moves[i].ToString());
+				states[i + 1] = Example.State();
+				Assert.Equal(i + 1, GameManager.turn);
+				Assert.Equal(Recorded(moves.Substring(0, i + 1)), Player.playerMovingString);
+			}
+			// Each undo must give back exactly the state seen before that turn was played, with
+			// every piece, the gate and the move record stepped back together.
+			for (int i = moves.Length - 1; i >= 0; i--)
+			{
+				Example.Command("clickUndo");
+				Assert.Equal(states[i], Example.State());
+				Assert.Equal(i, GameManager.turn);
+				Assert.Equal(Recorded(moves.Substring(0, i)), Player.playerMovingString);
+			}
+			// At turn 0 there is nothing left to undo, so a further undo changes nothing.
+			Example.Command("clickUndo");
+			Assert.Equal(states[0], Example.State());
+			Assert.False(UI.completeBoard.activeSelf, file);
+			Assert.False(UI.deadBoard.activeSelf, file);
+			// Replaying the same moves after the rewind must repeat every state, so undo leaves
+			// nothing behind that changes how the enemies chase.
+			for (int i = 0; i < moves.Length; i++)
+			{
+				Type(moves[i].ToString());
+				Assert.Equal(states[i + 1], Example.State());
+			}
+		}
+	}
+
+	[Fact]
+	public void EachLevelRestartsToItsStartAndCanStillBeWon()
+	{
+		foreach (string file in LevelFiles())
+		{
+			int[] level = LevelOf(file);
+			string solution = SolutionOf(file);
+			Play(level[0], level[1]);
+			string start = Example.State();
+			// Half the solution and then a restart must put every piece, the gate, the turn and
+			// the move record back to the start.
+			Type(solution.Substring(0, solution.Length / 2));
+			Example.Command("clickRestart");
+			Assert.Equal(start, Example.State());
+			Assert.Equal(0, GameManager.turn);
+			Assert.Equal("", Player.playerMovingString);
+			// The restarted level is still won by its full solution, logging one completion.
+			Analytics.events.Clear();
+			Type(solution);
+			Assert.True(UI.completeBoard.activeSelf, file);
+			Assert.Equal("level_complete", Analytics.events.Single().Key);
+		}
 	}
 
 	[Fact]
@@ -309,6 +413,8 @@
 		Type("D");
 		Example.Command("clickRestart");
 		Assert.StartsWith("2-1 turn 0 player 4,8", Example.State());
+		Assert.Equal(0, GameManager.turn);
+		Assert.Equal("", Player.playerMovingString);
 
 		// There is no next map after 16-8 or after 15-15, so the game returns to the menu, and
 		// world 16 is not unlocked from world 15.
@@ -445,6 +551,7 @@
 		Type(GameManager.solution);
 		Assert.Equal(2, Data.GetHints());
 		Example.Command("clickRestart");
+		Assert.StartsWith("16-8 turn 0", Example.State());
 		Type(GameManager.solution);
 		Assert.True(UI.completeBoard.activeSelf);
 		Assert.Equal(2, Data.GetHints());
